Historical entries can only be written as a complete list per type. Saving treats whatever the caller passes as the full truth and deletes every stored entry of that type that is not in it. A caller that only wants to record one new entry, or drop one, must first load everything, and entries stored in the meantime are lost.

Make it possible to add some entries without removing any, and to delete just the entries given, matched by type and entry value. Null input, an empty list or a type with nothing stored must delete nothing there. The existing full save must behave as it does today.

The only way to write history at the moment is SaveAllHistoricalEntries, and it has replace semantics. For each type in the dictionary it compares the stored entities with the incoming ones by EntryValue, adds difference.NewItems, and then deletes everything in difference.DeletedItems. The one thing a caller can hold back is a whole type, because a type missing from the dictionary keeps all of its entities. Within a type there is no way to say that a list is partial.

That is fine for a caller that owns the full picture, and awkward for anyone else. I know that TopHistoricalEntriesModel saves its _loadedEntries through this method and later assigns _loadedEntries from a fresh load, so it works with whole dictionaries. Code that has just one value to record has to imitate that: load, append, save. Between the load and the save, another writer may store something, and the save then deletes it, because it is not in the older list.

A concrete case makes it plain. Suppose one type holds the values "a", "b" and "c", and a caller passes that type with a list holding only "d". Today the difference has "d" as new and "a", "b" and "c" as deleted, so the store ends up with "d" alone. With AddHistoricalEntries the same input gives the same difference, but the deletions are skipped, and the store holds "a", "b", "c" and "d".

Removing is the mirror image. With the same three values stored, someone who wants "b" gone has to pass "a" and "c" today. Passing just "b" does the opposite of what is meant: "b" stays and the other two are deleted. DeleteHistoricalEntries takes that same input, finds the stored entity whose value is "b" and deletes only that one, leaving "a" and "c".

I considered changing SaveAllHistoricalEntries itself so that it never deletes. That would break the callers that rely on a shorter list meaning removal, and it would do so silently. An optional parameter on that method would keep them working, but a call site with a bare true or false says little about whether data is about to disappear. Two further methods with names that state the intent are safer, and the existing signature stays exactly as it is.

Internally, adding and full saving differ in one decision only, so I do not want two copies of the comparison. The per-type loop becomes a private StoreEntries with a deleteMissing flag. SaveAllHistoricalEntries passes true and the additive method passes false. When the flag is false, the loop moves on to the next type right after difference.NewItems has been handed to Add. It has to continue rather than return, otherwise only the first type compared in the dictionary would be handled.

Deleting needs the stored entities grouped by type as well, so reading and grouping them becomes GroupSavedEntitiesByType, which all three operations call. The grouping logic does not change; it only gains a name and a return value. For the full save the sequence is still the null check, then the read, then the grouping, then the loop, so the existing caller should get the same adds and deletes in the same order.

Delete does not go through CalculateDifference. That helper answers which items are new and which are missing, while here I need the ones that match. I convert the incoming models with ConvertToEntity, as saving does, take their EntryValue, and select the stored entities whose value is in that list. If the same value is stored more than once for a type, every occurrence goes, which is the sensible reading of deleting by value. The lookup is a linear Contains, which is probably adequate for history lists of ordinary size.

One assumption deserves a check. Contains uses the default equality of the EntryValue type, and CalculateDifference probably does the same with its key selector. If it compared differently, say without regard to case, the two operations could disagree on whether a value is present. I would confirm that before merging, though I see no hint of special handling in the call itself.

The edge cases follow from treating the input as partial. A null dictionary does nothing in any of the three methods. An empty list given to either new method deletes nothing, whereas in a full save an empty list lists every stored entity as missing. A type with nothing stored is skipped by the delete. Neither new method commits the unit of work; SaveAllHistoricalEntries probably leaves that to its owner, and the new ones should follow the same rule, so a caller has to finish the work the way it does after a save.

There is a limit I accept. The dictionary key decides which stored group is compared, and nothing checks that an entry's own EntryType agrees with its key. The full save already trusts the key, and the new methods do too. Rejecting mismatches would be a separate decision that also touches existing callers.

Tests should pin down the contrast between the operations on identical input. With "a", "b" and "c" stored, adding "d" must call Add with only "d" and never call Delete, while the full save of the same dictionary must delete all three. Adding "a" again must leave a single "a". Deleting "b" must remove exactly that entity, and deleting an unknown value must remove none. A dictionary with two types, both already stored, should show that the additive path reaches the second one. Entries of a type not named in the input should survive all three operations.

@@ -2,7 +2,8 @@
  * Reads and writes historical entries through the unit of work, grouping them by entry type in
  * both directions. Loading converts every stored entity to a model and puts it in the list for its
  * type. Saving groups the stored entities the same way. Then, for each type in the input, it adds
- * or deletes entities by comparing their entry values.
+ * or deletes entities by comparing their entry values. Entries can also be added or deleted on
+ * their own, for callers that hold only some of the entries of a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,8 @@
             return entriesGroupedByType;
         }
 
+        // Treats each list as the complete history of its type: stored entries that are missing
+        // from it are deleted.
         public void SaveAllHistoricalEntries(Dictionary<HistoricalEntryType, List<HistoricalEntry>> entries)
         {
             if (entries == null)
@@ -59,6 +62,54 @@
                 return;
             }
 
+            StoreEntries(entries, GroupSavedEntitiesByType(), deleteMissing: true);
+        }
+
+        // Treats each list as a part of the history of its type: entries with new values are added
+        // and no stored entry is deleted.
+        public void AddHistoricalEntries(Dictionary<HistoricalEntryType, List<HistoricalEntry>> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            StoreEntries(entries, GroupSavedEntitiesByType(), deleteMissing: false);
+        }
+
+        // Deletes the stored entries that match the given ones by type and entry value. All other
+        // stored entries are kept.
+        public void DeleteHistoricalEntries(Dictionary<HistoricalEntryType, List<HistoricalEntry>> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var alreadySavedEntitiesGrouped = GroupSavedEntitiesByType();
+            foreach (var entryType in entries.Keys)
+            {
+                if (!alreadySavedEntitiesGrouped.ContainsKey(entryType))
+                {
+                    continue;
+                }
+
+                var valuesToDelete = entries[entryType]
+                    .ConvertAll(x => HistoricalEntryExtension.ConvertToEntity(x))
+                    .ConvertAll(x => x.EntryValue);
+
+                // A value that is stored more than once is deleted in every occurrence.
+                alreadySavedEntitiesGrouped[entryType]
+                    .FindAll(x => valuesToDelete.Contains(x.EntryValue))
+                    .ForEach(x =>
+                    {
+                        _unitOfWork.HistoricalEntries.Delete(x);
+                    });
+            }
+        }
+
+        private Dictionary<HistoricalEntryType, List<HistoricalEntryEntity>> GroupSavedEntitiesByType()
+        {
             var alreadySavedEntities = _unitOfWork.HistoricalEntries
                 .GetAll()
                 .ToList();
@@ -76,6 +127,14 @@
                 alreadySavedEntitiesGrouped[alreadySavedEntity.EntryType].Add(alreadySavedEntity);
             }
 
+            return alreadySavedEntitiesGrouped;
+        }
+
+        private void StoreEntries(
+            Dictionary<HistoricalEntryType, List<HistoricalEntry>> entries,
+            Dictionary<HistoricalEntryType, List<HistoricalEntryEntity>> alreadySavedEntitiesGrouped,
+            bool deleteMissing)
+        {
             // Only types present in the input are touched; a stored type that is missing from the
             // dictionary keeps all of its entities.
             foreach (var entryType in entries.Keys)
@@ -96,6 +155,13 @@
                     .CalculateDifference(savingEntities, entry => entry.EntryValue);
 
                 _unitOfWork.HistoricalEntries.Add(difference.NewItems);
+
+                // A partial list says nothing about the stored entries that it leaves out.
+                if (!deleteMissing)
+                {
+                    continue;
+                }
+
                 difference.DeletedItems.ForEach(x =>
                 {
                     _unitOfWork.HistoricalEntries.Delete(x);
